Deleting a measured point from a surface's list waits for the delete to finish, but the screen carries on as if nothing were happening. During that wait the user can open another row's menu, start a second delete, or open details by a row position that is about to shift. If the user has left the screen by the time the delete finishes, the list is rebuilt anyway. Row menus and their choices should do nothing until the running delete ends, however it ends, and a list off screen should be brought up to date when the user returns.

The delete handler is `async void` and awaits `DeleteData` on the view. Everything before the await runs at once, then control goes back to the screen, and only when the result arrives does the handler call `ReinitializeControls` and `UpdateDisplay(true)`. Nothing in the fragment records that a delete is under way. The other handlers therefore treat the waiting period like any other moment, although the list they are working on is about to lose a row.

The clearest consequence is with Detail. The class comment says that Detail starts the next screen with the row's position and the surface ID, so the point is identified by where it sits in the list. A position is only meaningful while the list and the stored records agree. Once a record has gone but its row is still displayed, or is about to go, every position below it is suspect.

Take a surface with ID 12 and five points, at positions 0 to 4 if counting starts at zero. The user chooses Delete on position 1, and while that is still being awaited opens the menu on position 3 and chooses Detail. Under the present lines the menu handler overwrites `SelectData` with the row at position 3 and shows the popup, and Detail goes ahead with 3 and 12. When the delete completes, position 3 belongs to what used to be the fifth point, so the detail screen probably shows the wrong measurement. With the new lines the tap on the menu button returns before `SelectData` is touched, and the user can repeat it once the list has four rows.

The second consequence is overlapping deletes. Choosing Delete twice in quick succession on the same row calls `DeleteData` twice with the same record today, because the handler only asks whether the view exists and the record has the right type. Whether the second call fails or simply finds nothing depends on the view, but there is no reason to start it. With the new state, the second choice stops in `OnPopupMenu_ItemClick` before the switch is reached.

The third consequence comes from leaving. The present code rebuilds the controls as soon as the result is true, without asking whether the fragment is still in front. If another screen has taken over, the controls being reinitialised may already have been torn down, and an exception there lands in `MesBox.ShowUnexpected` even though the delete itself succeeded. That would be a misleading message, so a rebuild should happen only when the fragment is resumed.

I therefore keep two pieces of state on the fragment. `IsDeleting` covers the interval of the await, and `IsRefreshPending` says that a record has gone but the list has not yet been rebuilt. They answer different questions and have different lifetimes: the first always ends with the handler, while the second may survive until the user comes back. Folding them into one would either keep the menus blocked for too long or lose the postponed rebuild.

I could instead let Detail proceed and recompute the position after the delete, or queue the choice and replay it. Both need far more machinery, and a queued screen change that fires after a delay would surprise the user. Passing the point's own ID to the detail screen would be sturdier against shifting positions, but that changes what the other screen receives and does nothing for double deletes. Ignoring input for a short interval is the smallest rule that covers all the row actions.

The check sits in two places on purpose. In `OnListView_ItemMenuClick` it keeps a new popup from opening and keeps `SelectData` from being replaced. In `OnPopupMenu_ItemClick` it catches a popup that was already open when the delete began. There I place it after the call to the base handler, so whatever the base does on every click still happens, and only this fragment's own Detail and Delete choices are held back.

Releasing the state matters more than setting it. A delete can succeed, return false or throw, and all three must hand the menus back. A `finally` on the existing try does that. The flag is set only once there is a record to delete, so a row of another type still passes through with no effect. The handlers presumably all run on the main thread, and the continuation after the await returns there as well, so plain properties are enough and no lock is needed.

One risk needs checking. If `DeleteData` asks the user for confirmation, then every way of dismissing that prompt has to complete its task. A task that never completes is nearly harmless today, whereas with the new state it would leave this fragment's row menus unresponsive. I expect that a dismissed prompt returns false, but I want to confirm it in the view before relying on it.

For the postponed rebuild, the handler marks it as pending after a successful delete and carries it out immediately if `IsResumed` is true. Otherwise `OnResume` does it. Both paths go through one helper, which takes the current `Instance` rather than the one captured before the await, because the view object may have been replaced in the meantime. If there is no suitable view, the mark stays set for a later resume. The helper clears the mark before rebuilding, so a rebuild that throws is reported once and not again on every return. The call to `base.OnResume` stays outside the try, since the platform requires it and its failures should not be swallowed.

After a successful delete I also set `SelectData` to null. It would otherwise keep pointing at a row whose record no longer exists, and a leftover popup could act on it. The present delete handler dereferences `this.SelectData` directly, so the new one reads it into a local and skips the work when it is empty. A refused delete leaves the selection as it was. The Detail path has to tolerate an empty selection too, which I will verify alongside this.

In the ordinary case the user sees what they see now. With the fragment resumed and `DeleteData` returning true, the list is reinitialised and then redisplayed with `UpdateDisplay(true)`, in that order. With false, neither call happens. This fragment is also used as the list page of the surface coordinate tab screen, which only names its type, so nothing there needs to change. Switching to another tab may well leave the fragment resumed, in which case the rebuild simply happens immediately, as today.

Tests should use a view whose delete can be held open and completed on demand. While it is held, a menu tap must leave the selection alone and neither Detail nor a second Delete may go through; after true, false or an exception, the next tap must work again. Completing with true while the fragment is paused must cause no rebuild until the resume, and then exactly one, with a further resume adding none from this path. The case of leaving and returning before the delete completes is worth pinning too: the resume finds nothing pending, and the rebuild follows when the result arrives.

@@ -3,8 +3,10 @@
  * as parcelable data and is handed to DataEditSurfaceCoordListView. Tapping an item's menu button
  * stores that row in SelectData and opens the view's popup, whose Detail and Delete choices then
  * act on SelectData. Detail starts DataEditSurfaceCoordDetailFragment with the row's position and
- * the surface ID. Delete removes the row's record through the view and refreshes the list. The
- * options menu opens the survey settings screen.
+ * the surface ID. Delete removes the row's record through the view and refreshes the list. While a
+ * delete is running, row menus and their choices are ignored, because the row positions are about
+ * to change. If the fragment is not resumed when the delete finishes, the refresh waits for
+ * OnResume. The options menu opens the survey settings screen.
  */
 using Android.Content;
 using Android.OS;
@@ -23,10 +25,50 @@
         // プロパティ
         //--------------------------------------------------
         private ViewObject SelectData { get; set; }
+        /// <summary>
+        /// True from the moment a row's delete is handed to the view until it has ended in any way.
+        /// </summary>
+        private bool IsDeleting { get; set; }
+        /// <summary>
+        /// True when a record has been deleted but the list has not been rebuilt since.
+        /// </summary>
+        private bool IsRefreshPending { get; set; }
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new DataEditSurfaceCoordListView(GlobalData.DataCenter);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                // A delete may have finished while another screen was in front.
+                RefreshPendingList();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list if a delete has left it out of date. Without a view the refresh stays
+        /// pending for the next resume.
+        /// </summary>
+        private void RefreshPendingList()
+        {
+            // The current view is used, not the one the delete started with, because it may have
+            // been replaced while the delete was running.
+            var view = Instance as DataEditSurfaceCoordListView;
+            if (IsRefreshPending && view != null)
+            {
+                // Cleared first so that a failing refresh is not repeated on every resume.
+                IsRefreshPending = false;
+                ReinitializeControls(view);
+                UpdateDisplay(true);
+            }
         }
 
         protected override void OnGetParcelableData()
@@ -51,6 +93,11 @@
         {
             try
             {
+                // No new row is selected while a delete is running; the list is about to change.
+                if (IsDeleting)
+                {
+                    return;
+                }
                 BaseView view = Instance;
                 if (view != null)
                 {
@@ -72,6 +119,11 @@
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
+                // A popup that was already open when a delete began must not start another action.
+                if (IsDeleting)
+                {
+                    return;
+                }
                 DataEditSurfaceCoordListView.PopupMenuItem menuItem = default(DataEditSurfaceCoordListView.PopupMenuItem);
                 // menuItem is acted on only when GetMenuItem reports success; entries other than
                 // Detail and Delete fall through the switch with no effect.
@@ -95,27 +147,35 @@
         }
         /// <summary>
         /// Declared async void so it can await the view's delete. The try encloses the await, so
-        /// exceptions thrown after it still reach this method's catch.
+        /// exceptions thrown after it still reach this method's catch, and the finally releases the
+        /// row menus whether the delete succeeded, was refused or threw.
         /// </summary>
         private async void ItemMenuClick_Delete(object sender, EventArgs e)
         {
             try
             {
-                var view = Instance;
-                var instance = view as DataEditSurfaceCoordListView;
-                if (instance != null)
+                var instance = Instance as DataEditSurfaceCoordListView;
+                var row = SelectData;
+                if (instance != null && row != null)
                 {
                     // Only rows whose wrapped data is a DbSurfaceMeasurePnt are deleted; any other
                     // row type is skipped without a message.
-                    var record = this.SelectData.SelectItemData.Data as DbSurfaceMeasurePnt;
+                    var record = row.SelectItemData.Data as DbSurfaceMeasurePnt;
                     if (record != null)
                     {
-                        // The controls are reinitialised and the display refreshed only when
-                        // DeleteData returns true; a false result leaves the list untouched.
+                        IsDeleting = true;
+                        // The list is marked for a refresh only when DeleteData returns true; a
+                        // false result leaves the list and the selection untouched.
                         if (await instance.DeleteData(record) == true)
                         {
-                            ReinitializeControls(instance);
-                            UpdateDisplay(true);
+                            // The row's record is gone, so no later choice may act on it.
+                            SelectData = null;
+                            IsRefreshPending = true;
+                            // Off screen the controls may be torn down; OnResume refreshes then.
+                            if (IsResumed)
+                            {
+                                RefreshPendingList();
+                            }
                         }
                     }
                 }
@@ -123,6 +183,10 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
         protected void ItemMenuClick_Detail(object sender, EventArgs e)
